The provider list can be searched by email domain, but nothing in it answers which well-known provider an already configured SMTP host belongs to. With only a saved server name, the provider's hint, help link and password-login restriction are out of reach. Given a host, callers should get the matching entry, however the name is capitalised or padded, and nothing for an unknown server.

A preset carries advice as well as connection data: `PasswordLoginBlocked` says the account password no longer works over SMTP, and an entry such as the one at the end of `All` adds a `HelpUrl`. The way to an entry today is the email domain. The detector has a `FromDomain` that searches `All`, and the settings view model offers the same list for manual choice. A mail configuration that is already filled in probably keeps the server name, not the preset it came from, and the preset type has no operation leading from that name back to the entry.

I want the comparison on the preset itself, as `MatchesHost`, with a static `FindByHost` beside `All` that walks the list. A caller could compare `Host` directly, but each one would then decide separately about capitals, stray spaces and the trailing root dot of a fully qualified name. Reusing the domain lists would be wrong too, because they describe mailbox addresses and MX records, and a submission server's name need not appear there. The lookup is a plain loop, which needs no further import for a list this short.

The harder choice is whether port and security take part. I leave them out. A user who picks another port on the same server is still dealing with the same provider, and the login restriction and help link hold just as well. Demanding an exact match would hide the advice from precisely the people who adjusted something. The documentation says this, so nobody reads a hit as proof that the port is the recommended one.

Taking a preset built with the host `localhost`, the present type gives a caller only `Host`, and an ordinary `==` against ` LOCALHOST. ` is false. `MatchesHost` trims that input, drops the one final dot and compares without regard to case, so the answer is true. `localhost..` still fails, since only a single dot is removed and a doubled one is not a valid name. An input of spaces, or a lone dot, shrinks to nothing and is rejected before the comparison. That matters because the record does not stop anyone from building a preset with an empty host, and such a preset should not claim a blank field. `FindByHost` returns null when no entry matches, which leaves a custom server custom.

Both members are additions, so the constructor, the properties and the entries keep their shape and existing callers compile as before. `ToString` still yields just the name. Tests should pin that every entry in `All` is found again through its own `Host`, which also catches two entries ever sharing one server. They should also cover the capitalised, padded and dotted spellings, the blank input, and an unknown host giving null. The settings screen can take up the lookup separately; whether it already remembers the chosen provider still has to be checked there.

@@ -32,6 +32,20 @@
     /// The provider no longer accepts the account password over SMTP.
     /// </summary>
     public bool PasswordLoginBlocked { get; init; }
+
+    /// <summary>
+    /// True when <paramref name="host"/> names this preset's SMTP server (not its MX host). Case,
+    /// surrounding white space and one trailing root dot are ignored. A blank host never matches.
+    /// </summary>
+    public bool MatchesHost(string host)
+    {
+        string candidate = host.Trim();
+        if (candidate.EndsWith('.'))
+            candidate = candidate[..^1];
+
+        return candidate.Length > 0
+            && string.Equals(candidate, Host, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Formatting a preset yields only its display name. The record's generated ToString would
@@ -110,4 +124,21 @@
             HelpUrl = "https://account.apple.com",
         },
     ];
+
+    /// <summary>
+    /// Finds the well-known provider behind an SMTP host that is already configured, so that its
+    /// hint, help link and login restriction are available without an email address. Port and
+    /// security are not compared: the advice applies to the provider, whichever port is in use.
+    /// Returns null for any other server.
+    /// </summary>
+    public static MailProviderPreset? FindByHost(string host)
+    {
+        foreach (MailProviderPreset preset in All)
+        {
+            if (preset.MatchesHost(host))
+                return preset;
+        }
+
+        return null;
+    }
 }
